The receipt settlement test runs three payment situations in one go on the same customer, so a failure in the first hides the other two, and each starts from what the previous one left behind. It also stops halfway: a partly paid invoice is never followed until its remaining value is paid, and no receipt ever covers more than one invoice, although the payment list lets a customer pay several at once. Each situation should run independently on its own customer, and both missing cases should be checked, including that an open invoice left out of the receipt stays open.

What I have today is a single fact, Receipts_SettleTheOpenValueOfTheDocumentsTheyPay, that creates one customer and one pair of document types and then walks through three situations: a receipt paid when it is issued, a receipt issued unpaid and paid later, and a receipt for only part of an invoice. Each is a sound check, but they share one method, so the first assertion that fails ends the run and says nothing about the situations after it.

Sharing the customer is the less obvious half of the problem. The helper that issues a receipt asks for all documents the customer still has to pay, so whatever an earlier situation leaves open is in the list of the next one. Today that does no harm because the first two situations end settled. It would stop being harmless as soon as one of them ended with something open, and then a later part would fail for a reason that has nothing to do with it.

The coverage also ends early. For the partly paid invoice, the value is 100.00 plus 23 %, so 123.00; the receipt takes 40, and the checks say that 83 is still open and that LiquidatedDate is null. That proves a partial payment does not settle too soon. Nothing proves that paying the rest settles at all, and an accumulation that replaced 40 with 83 instead of adding it would go unnoticed.

The other gap comes from the shape of the Receipt helper. It takes one invoice and one value, and calls SetValueToLiquidate on exactly one entry of the list. The object it fills has a ListDocuments property and receives every checked entry, so paying several documents with one receipt is clearly what the payment functions are for, yet no test can express it through this helper.

For the isolation I rely on xUnit creating a new instance of the test class for every fact. If the constructor creates the customer and the two document types, each fact gets its own without asking. The fixture company is still shared through IClassFixture, so the codes must stay distinct; the static entityCode counter already serves that purpose, and incrementing it once per instance gives customer 901 with FC1 and RC1, then 902 with FC2 and RC2, and so on. Facts of one class do not run in parallel, so the plain increment is enough.

The alternative is to repeat the customer and the types at the top of every fact, as the present method does. With four facts that is the same two long statements four times, and every call to Invoice and Receipt would go on passing values that never vary within a test. With fields, Invoice(100) and Receipt(invoice, 123, true) say only what matters to the situation. The one cost is that the constructor has to set company first, since NewType reads that field.

For several invoices I want the caller to state which invoice gets which value, so the helper takes a dictionary from DocumentHeader to decimal and sets the value on each matching entry. Two parallel arrays would be shorter to declare but easy to misalign, and tuples may need a language or framework level that I would have to check. System.Collections.Generic is already imported. The keys are the very objects returned by Invoice, and the helper only enumerates them, so no lookup in it depends on how a DocumentHeader compares. The form with one invoice stays as a thin overload, because most situations need no more.

Splitting changes no expectation. The receipt paid at once must still leave 123 liquidated on both invoice and receipt with a date on the invoice. The one issued unpaid must still show 0 and 0, point at the invoice through its relation, and reach 123 and 123 after PayReceipt. The partial one must still refuse ChangeReceiptTotal with AlreadyInCurrentAccount. The first fact keeps the existing name, so a filter on that name still finds something, but it now selects only the receipt paid when issued; the others have names of their own.

The partial situation then continues. After the receipt of 40 is paid, the invoice has 83 open and no date. A second receipt for 83, paid when issued, should bring TotalLiquidated on the invoice to 123 while the receipt itself carries 83, and LiquidatedDate should now be set. If the second payment overwrote the first, the invoice would show 83 and the check would fail; under the present test the same fault passes, because nothing happens after the 40.

The new situation with several invoices uses three of 123.00 each for the same customer. One receipt takes 123 of the first and 40 of the second, and the third is not chosen. Before payment all three invoices and the receipt must show 0. After PayReceipt the values should read 123, 40, 0 and, for the receipt, 163. Using different values for the two paid invoices matters: with equal amounts, a function that spread the total evenly or applied one value to both could still look right.

The dates are worth checking separately from the amounts. Only the first invoice should have a LiquidatedDate; the second is still open by 83 and the third by its full 123. I issue this receipt unpaid and pay it afterwards rather than at once, because that path has to find the invoices again through the receipt's relations, and a version that followed only the first relation would leave the second invoice at 0. For the same reason the test counts two relations before the payment.

Some of this rests on behaviour I infer. The helper passes eDocumentPaymentType.Unique and expects a Single receipt back, which probably means one receipt for all chosen documents; if it does not, the Single call in the helper fails clearly rather than hiding it. I also take it that an entry of the list is unchecked until a value is set on it, which the filter on cbPay.Checked suggests; the third invoice is there to pin that down. Both need confirming by running the tests against the database the fixture uses.

The remaining work is small. The document type in the payment data has to come from the receiptType field, since the helper no longer receives one, and the comment above Receipt has to speak of several invoices. The class summary should say that each test has its own customer and document types and why, because someone adding a fact later will otherwise wonder where they come from. I leave the PayReceipt call written out in each fact, as it is now, so that the step under test stays in plain sight.

@@ -13,16 +13,22 @@
 	/// A customer's invoices settled by receipts, through the business functions of the payment
 	/// screens: the documents to pay and the receipt (DocumentPayment, DocumentPaymentList), then
 	/// the payment of an issued receipt (ReceiptPayment). Each step has a data context of its own,
-	/// as each request of the screens has.
+	/// as each request of the screens has. Each test has a customer and document types of its own,
+	/// so that none finds the open documents of another in the payment list.
 	/// </summary>
 	public class TransactionsReceiptSettlementTests : IClassFixture<RulesCompany>
 	{
 		private readonly RulesCompany company;
+		private readonly Entity customer;
+		private readonly DocumentType invoiceType, receiptType;
 		private static int entityCode;
 
 		public TransactionsReceiptSettlementTests(RulesCompany company)
 		{
 			this.company = company;
+			customer = company.Add(new Entity { Code = 900 + ++entityCode, Name = "Paying customer", EntityType = (byte)eEntityType.Customer, IsActive = true, CountryID = company.Owner.CountryID, CurrencyID = company.Euro.ID });
+			invoiceType = NewType("FC" + entityCode, "D");
+			receiptType = NewType("RC" + entityCode, "C");
 		}
 
 		private T Step<T>(Func<BFDocument, T> step)
@@ -39,14 +45,14 @@
 			return type;
 		}
 
-		private DocumentHeader Invoice(DocumentType type, Entity customer, decimal price)
+		private DocumentHeader Invoice(decimal price)
 		{
-			return Step(documents => Invoice(documents, type, customer, price));
+			return Step(documents => Invoice(documents, price));
 		}
 
-		private DocumentHeader Invoice(BFDocument documents, DocumentType type, Entity customer, decimal price)
+		private DocumentHeader Invoice(BFDocument documents, decimal price)
 		{
-			DocumentHeader invoice = company.NewDocument(documents, type, entityID: customer.ID);
+			DocumentHeader invoice = company.NewDocument(documents, invoiceType, entityID: customer.ID);
 			cEditingDocumentDetail line = null;
 			documents.SetDocumentDetailWithArticleInformation(CertificationTools.eCertificationCountry.None, ref invoice, company.Euro, ref line, company.NewArticle(company.Vat23), new BFDocument.cSetDocumentDetailOverwriteInformation { Quantity = 1, UnitaryPriceWithoutTaxesBeforeDiscounts = price });
 			documents.InsertDocumentDetail(false, invoice, ref line, DateTime.Now);
@@ -55,21 +61,27 @@
 		}
 
 		/// <summary>
-		/// A receipt for the given part of the invoice, as the payment list issues it.
+		/// One receipt for the given value of each invoice, as the payment list issues it.
 		/// </summary>
-		private DocumentHeader Receipt(DocumentType type, Entity customer, DocumentHeader invoice, decimal value, bool paidNow)
+		private DocumentHeader Receipt(Dictionary<DocumentHeader, decimal> values, bool paidNow)
 		{
-			return Step(documents => Receipt(documents, type, customer, invoice, value, paidNow));
+			return Step(documents => Receipt(documents, values, paidNow));
 		}
 
-		private DocumentHeader Receipt(BFDocument documents, DocumentType type, Entity customer, DocumentHeader invoice, decimal value, bool paidNow)
+		private DocumentHeader Receipt(DocumentHeader invoice, decimal value, bool paidNow)
+		{
+			return Receipt(new Dictionary<DocumentHeader, decimal> { { invoice, value } }, paidNow);
+		}
+
+		private DocumentHeader Receipt(BFDocument documents, Dictionary<DocumentHeader, decimal> values, bool paidNow)
 		{
 			List<DocumentPayment.cDocumentToPay> toPay = documents.GetDocumentsToPayFromList(CertificationTools.eCertificationCountry.None, customer, documents.GetDocumentsToPayFromFilter(customer, eEntityType.Customer, null, null, eDocumentPaymentDueType.All, DateTime.Now));
-			toPay.Single(d => d.DocumentHeaderID == invoice.ID).SetValueToLiquidate(value);
+			foreach (KeyValuePair<DocumentHeader, decimal> paid in values)
+				toPay.Single(d => d.DocumentHeaderID == paid.Key.ID).SetValueToLiquidate(paid.Value);
 			var payment = new BFDocument.cPayDocuments
 			{
 				CertificationCountry = CertificationTools.eCertificationCountry.None, Company = company.Owner, Entity = customer, EntityType = eEntityType.Customer,
-				TerminalConfigurationID = company.Terminal.ID, UserAccountID = company.User.ID, DocumentTypeID = type.ID, CurrencyID = company.Euro.ID, WarehouseID = company.Store.ID,
+				TerminalConfigurationID = company.Terminal.ID, UserAccountID = company.User.ID, DocumentTypeID = receiptType.ID, CurrencyID = company.Euro.ID, WarehouseID = company.Store.ID,
 				WorkingDateTime = DateTime.Now, ValueDate = DateTime.Now, ListDocuments = toPay.Where(d => d.cbPay.Checked).ToList(), DocumentPaymentType = eDocumentPaymentType.Unique,
 				InternalType = eDocumentInternalType.Receipt, Remarks = "", PayReceipt = paidNow, DocumentPrintOptions = eDocumentPrintOptions.DontPrintDontPreview
 			};
@@ -86,35 +98,64 @@
 		[Fact]
 		public void Receipts_SettleTheOpenValueOfTheDocumentsTheyPay()
 		{
-			Entity customer = company.Add(new Entity { Code = 900 + ++entityCode, Name = "Paying customer", EntityType = (byte)eEntityType.Customer, IsActive = true, CountryID = company.Owner.CountryID, CurrencyID = company.Euro.ID });
-			DocumentType invoiceType = NewType("FC" + entityCode, "D"), receiptType = NewType("RC" + entityCode, "C");
-
-			// Invoices of 100.00 + 23 % = 123.00. Paid when issued: the invoice is settled at once,
+			// An invoice of 100.00 + 23 % = 123.00. Paid when issued: the invoice is settled at once,
 			// and the receipt with it.
-			DocumentHeader paidInvoice = Invoice(invoiceType, customer, 100);
-			DocumentHeader paidReceipt = Receipt(receiptType, customer, paidInvoice, 123, true);
+			DocumentHeader paidInvoice = Invoice(100);
+			DocumentHeader paidReceipt = Receipt(paidInvoice, 123, true);
 			Assert.Equal(new[] { 123M, 123M }, new[] { Stored(paidInvoice).TotalLiquidated, Stored(paidReceipt).TotalLiquidated });
 			Assert.NotNull(Stored(paidInvoice).LiquidatedDate);
+		}
 
+		[Fact]
+		public void ReceiptIssuedUnpaid_SettlesTheInvoiceWhenItIsPaid()
+		{
 			// Issued unpaid: the invoice stays open until the receipt screen pays the receipt,
 			// which reaches the invoice through the receipt's relation, as the screen finds it.
-			DocumentHeader invoice = Invoice(invoiceType, customer, 100);
-			DocumentHeader receipt = Receipt(receiptType, customer, invoice, 123, false);
+			DocumentHeader invoice = Invoice(100);
+			DocumentHeader receipt = Receipt(invoice, 123, false);
 			Assert.Equal(new[] { 0M, 0M }, new[] { Stored(invoice).TotalLiquidated, Stored(receipt).TotalLiquidated });
 			using (var reading = new DorneTiaDataContext(company.ConnectionString))
 				Assert.Equal(invoice.ID, reading.DocumentRelations.Single(dr => dr.SourceDocumentHeaderID == receipt.ID).TargetDocumentHeaderID);
 			Step(documents => { documents.PayReceipt(null, CertificationTools.eCertificationCountry.None, receipt.ID, DateTime.Now, company.User.ID, "", null, DateTime.Now); return 0; });
 			Assert.Equal(new[] { 123M, 123M }, new[] { Stored(invoice).TotalLiquidated, Stored(receipt).TotalLiquidated });
 			Assert.NotNull(Stored(invoice).LiquidatedDate);
+		}
 
+		[Fact]
+		public void ReceiptsForPartsOfAnInvoice_SettleItWithTheLastPart()
+		{
 			// A receipt for part of an invoice lowers its open value without settling it; its value
 			// can't be changed once the receipt is in the customer's current account.
-			DocumentHeader partlyPaid = Invoice(invoiceType, customer, 100);
-			DocumentHeader partReceipt = Receipt(receiptType, customer, partlyPaid, 40, false);
+			DocumentHeader partlyPaid = Invoice(100);
+			DocumentHeader partReceipt = Receipt(partlyPaid, 40, false);
 			Assert.Equal(eReceiptChangeValueResult.AlreadyInCurrentAccount, Step(documents => documents.ChangeReceiptTotal(partReceipt.ID, DateTime.Now, company.User.ID, 123)));
 			Step(documents => { documents.PayReceipt(null, CertificationTools.eCertificationCountry.None, partReceipt.ID, DateTime.Now, company.User.ID, "", null, DateTime.Now); return 0; });
 			Assert.Equal(83M, Stored(partlyPaid).Total - Stored(partlyPaid).TotalLiquidated);
 			Assert.Null(Stored(partlyPaid).LiquidatedDate);
+
+			// A second receipt for the rest adds to the first, and settles the invoice.
+			DocumentHeader restReceipt = Receipt(partlyPaid, 83, true);
+			Assert.Equal(new[] { 123M, 83M }, new[] { Stored(partlyPaid).TotalLiquidated, Stored(restReceipt).TotalLiquidated });
+			Assert.NotNull(Stored(partlyPaid).LiquidatedDate);
+		}
+
+		[Fact]
+		public void ReceiptForSeveralInvoices_LiquidatesEachByItsOwnValue()
+		{
+			// Three open invoices of 123.00: the receipt pays one whole and one in part, and the
+			// third, left out of it, stays as it was.
+			DocumentHeader whole = Invoice(100), part = Invoice(100), leftOut = Invoice(100);
+			DocumentHeader receipt = Receipt(new Dictionary<DocumentHeader, decimal> { { whole, 123 }, { part, 40 } }, false);
+			Assert.Equal(new[] { 0M, 0M, 0M, 0M }, new[] { Stored(whole).TotalLiquidated, Stored(part).TotalLiquidated, Stored(leftOut).TotalLiquidated, Stored(receipt).TotalLiquidated });
+			using (var reading = new DorneTiaDataContext(company.ConnectionString))
+				Assert.Equal(2, reading.DocumentRelations.Count(dr => dr.SourceDocumentHeaderID == receipt.ID));
+
+			// Paying the receipt reaches both invoices, and settles only the one paid whole.
+			Step(documents => { documents.PayReceipt(null, CertificationTools.eCertificationCountry.None, receipt.ID, DateTime.Now, company.User.ID, "", null, DateTime.Now); return 0; });
+			Assert.Equal(new[] { 123M, 40M, 0M, 163M }, new[] { Stored(whole).TotalLiquidated, Stored(part).TotalLiquidated, Stored(leftOut).TotalLiquidated, Stored(receipt).TotalLiquidated });
+			Assert.NotNull(Stored(whole).LiquidatedDate);
+			Assert.Null(Stored(part).LiquidatedDate);
+			Assert.Null(Stored(leftOut).LiquidatedDate);
 		}
 	}
 }
